When a hint cannot be shown properly, HintSystem fails quietly or breaks. A failed "Stage" text load blanks the label without naming the hint, a voice clip without a SoundManager aborts the whole hint, and a system whose setup never finished still accepts hints.

Failures should name the hint and the cause. A failed first load should show the message key, and a failed reload after a locale change should keep the current text. A missing SoundManager should cost only the voice. An unready system should refuse the hint, voice included. The unknown-ID warning should also say which IDs exist.

Both places that fetch text treat completion as success. The callback in OnLocaleChanged assigns handle.Result straight to hintText.text, and the one in the display coroutine logs handle.Result and then assigns it. Completed also fires for an operation that ends in failure, and such a handle normally carries a null Result. The label then goes blank, and the only trace from this class is the ordinary log line with nothing after the colon.

That is a poor outcome for both audiences. The player looks at an empty hint, and whoever reads the console sees neither the hint ID nor the reason. The resource system may log an exception of its own, but it cannot know which hint asked for the text. This class knows messageID, messageKey and the table name, so it is the right place to put them together in one error.

The two callbacks need the same check but a different recovery. After a locale change a readable text in the previous language is normally already on the label, and keeping it beats wiping it. On a first load the label may still hold the text of an earlier hint, which would be wrong under the new one, so leaving it alone is not an option. A shared TextLoadFailed reports the failure, each caller passes a sentence describing the consequence, and each decides what to do with the label.

For the first load I use messageKey as the fallback. Ending the hint from inside the callback looks tidier, but the callback can arrive at any point of the display, and if it ever ran before StartCoroutine had returned there would be no coroutine reference to stop. Showing the key leaves the flow of the coroutine alone, keeps a voice clip useful, and tells a tester exactly which entry is at fault. The comment on messageKey says it is not displayed text, so that has to be reworded.

Take a hint with ID "door" and key "door_locked" whose load fails. At present the log reads "Localized text for key ..." with an empty result and the label is set to null. With the new check the console gets an error naming 'door', table 'Stage', key 'door_locked' and the exception message, and the label reads "door_locked". If the same load succeeds, the check returns false and the existing log and assignment run as they do now.

The fallback must not hit the wrong hint. A load can still be pending when another hint takes over, and a late failure would then write the old key over the new text. Comparing currentMessage with the captured message prevents that, because the coroutine sets currentMessage before it starts the load. A late success can still overwrite a newer hint, as it can today; that is an ordering problem rather than an error report, so I leave it alone. The locale callback likewise needs its own local copy of the message, since currentMessage may have changed by the time an error is reported.

I test for AsyncOperationStatus.Failed rather than for anything other than Succeeded. A completed operation should be one or the other, so the choice hardly matters in practice, but the narrower test means only a declared failure leaves the existing path. I also do not treat an empty Result on a successful load as an error, since an entry may be left empty on purpose. The namespace for the handle and its status should already be imported, because the file works with these operations.

The voice clip has a different weakness. The comment above PlaySound admits that a SoundManager is assumed to exist. If SoundManager.Instance is null, the call throws inside the coroutine before the fade-in is reached, so a hint with perfectly good text never appears because its audio has no player. Checking the instance first and warning with the clip name and hint ID turns that into a silent hint that still shows its text. I make it a warning rather than an error because the hint itself survives.

The third gap is in ShowHint. childCanvasGroups is filled once in Awake, and Awake probably returns before that when hintText is missing, while the static instance is probably already set. Callers such as the spawner and the boss room only check that HintSystem.Instance is not null before calling ShowHint, so they would pass straight through. The coroutine would then start the voice and most likely fail on the null array when it begins to fade.

Testing childCanvasGroups for null at the top of ShowHint catches that state before anything starts. I prefer it to testing hintText, because the missing array is what the fade cannot survive, and a label destroyed later is already tolerated by the null checks in the callbacks. The voice no longer plays in that state, which is a visible difference, but a voice line followed by an exception is not something worth preserving. The comment on the field should record that it can stay null.

The warning for an unknown ID is correct but leaves the reader to hunt for the typo. With "boss_start" and "boss_end" configured, ShowHint("boss_intro") today logs only that 'boss_intro' was not found. The new message keeps that wording and appends "Known IDs: 'boss_start', 'boss_end'.", while an empty list says that no hints are configured. The severity and the early return stay as they are, so a caller passing a wrong ID still gets nothing worse than a warning.

A test should pin down the outcomes rather than every word of the messages. A failed first load leaves the key on the label, a failed load after a locale change leaves the old text, and a late failure from a replaced hint does not touch the new one. A hint with a clip and no SoundManager still fades in, and ShowHint on a system without its groups starts nothing. One case is not improved: an entry with an empty key has an equally empty fallback, although the error would still name its ID.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// This is filled once in Awake, after SetupUIElements adds any missing groups. Children added
-    /// later are not faded.
+    /// later are not faded. It stays null when Awake stops early because hintText is missing, and
+    /// ShowHint refuses every hint in that state.
     /// </summary>
     private CanvasGroup[] childCanvasGroups;
     private Coroutine currentHintCoroutine;
@@ -47,7 +48,8 @@
     {
         public string messageID;
         /// <summary>
-        /// This is used as the entry key in the "Stage" table, not as displayed text.
+        /// This is used as the entry key in the "Stage" table. It is displayed only as a fallback
+        /// when the text of a new hint fails to load.
         /// </summary>
         [TextArea(2, 5)] public string messageKey;
         public AudioClip voiceClip;
@@ -98,16 +100,38 @@
         if (currentMessage != null && hintText != null)
         {
             // A fresh LocalizedString resolves against the newly selected locale. The callback
-            // only swaps the text, so any fade in progress continues untouched.
-            LocalizedString localized = new LocalizedString("Stage", currentMessage.messageKey);
+            // only swaps the text, so any fade in progress continues untouched. If the load fails,
+            // the text in the previous language stays, since it can still be read.
+            HintMessage message = currentMessage;
+            LocalizedString localized = new LocalizedString("Stage", message.messageKey);
             localized.GetLocalizedStringAsync().Completed += (handle) =>
             {
+                if (TextLoadFailed(handle, message, "The current text is kept."))
+                    return;
+
                 if (hintText != null)
                     hintText.text = handle.Result;
             };
         }
     }
 
+    /// <summary>
+    /// Returns true if the text load failed, after logging which hint it belongs to and why. The
+    /// consequence tells the reader of the log what is shown instead.
+    /// </summary>
+    private bool TextLoadFailed(AsyncOperationHandle<string> handle, HintMessage message, string consequence)
+    {
+        if (handle.Status != AsyncOperationStatus.Failed)
+            return false;
+
+        string reason = handle.OperationException != null
+            ? handle.OperationException.Message
+            : "no reason given";
+        Debug.LogError($"HintSystem: Could not load the text of hint '{message.messageID}' " +
+            $"(table 'Stage', key '{message.messageKey}'): {reason}. {consequence}");
+        return true;
+    }
+
     private void HandleSuspend(string caller)
     {
         Debug.Log("🚫 Suspend detected - Terminating current hint");
@@ -159,12 +183,23 @@
     public void ShowHint(string messageID)
     {
         Debug.Log("ShowHint Triggered");
+        // Without its groups the hint could not fade, so it is refused before the voice starts.
+        if (childCanvasGroups == null)
+        {
+            Debug.LogError($"HintSystem: Cannot show hint '{messageID}' because setup did not finish. " +
+                "Check that the TextMeshPro reference is assigned.");
+            return;
+        }
+
         // With duplicate IDs the first entry in the list is used.
         HintMessage message = hintMessages.Find(x => x.messageID == messageID);
 
         if (message == null)
         {
-            Debug.LogWarning($"HintSystem: Message '{messageID}' not found! 😕");
+            string knownIDs = hintMessages.Count > 0
+                ? "Known IDs: " + string.Join(", ", hintMessages.ConvertAll(x => $"'{x.messageID}'"))
+                : "No hints are configured";
+            Debug.LogWarning($"HintSystem: Message '{messageID}' not found! 😕 {knownIDs}.");
             return;
         }
 
@@ -194,6 +229,15 @@
         // The text arrives asynchronously, so it may appear after the fade-in has begun.
         operation.Completed += (handle) =>
         {
+            if (TextLoadFailed(handle, message, "The key stands in for it while the hint is shown."))
+            {
+                // Another hint may have taken over while this load was pending, and its text must
+                // not be replaced by this key.
+                if (currentMessage == message && hintText != null)
+                    hintText.text = message.messageKey;
+                return;
+            }
+
             Debug.Log($"[HintSystem] Localized text for key '{localizedString.TableEntryReference}': {handle.Result}");
             if (hintText != null)
                 hintText.text = handle.Result;
@@ -202,8 +246,16 @@
         // Play audio if available
         if (message.voiceClip != null)
         {
-            // This assumes a SoundManager instance exists whenever a hint has a voice clip.
-            SoundManager.Instance.PlaySound(message.voiceClip, AudioEnums.SoundCategory.Voice);
+            // Without a SoundManager only the voice is lost, and the text is still shown.
+            if (SoundManager.Instance != null)
+            {
+                SoundManager.Instance.PlaySound(message.voiceClip, AudioEnums.SoundCategory.Voice);
+            }
+            else
+            {
+                Debug.LogWarning($"HintSystem: No SoundManager found, so voice clip '{message.voiceClip.name}' " +
+                    $"of hint '{message.messageID}' is not played.");
+            }
         }
 
         // Fade-in animation
